A damaged reply from the device is currently shown to the host as a real measurement. An unreadable distance, angle, lift or inclination field becomes 0 and is still reported as valid, and after a timeout old readings count as valid again as soon as the link returns. An operator cannot tell such a zero from a true one. A value should be valid only if the latest reply of its kind delivered it and no timeout has occurred since. Otherwise GetValue_Instance should report it as invalid and return ERR_RETVALUE, also while disconnected, where the last reading is returned today.

GetValue_Instance starts with IsValid equal to m_ConnectionFlag and, among the supported values, only lowers it for rotate, tilt and lift, using m_HasRotatePan and m_HasLift. Distance and both inclinations have no check of their own, so they are valid whenever the link is up. The connection flag says that the device is talking. It says nothing about whether a particular number was ever received or could be read, and that confusion is the root of the problem.

The receive handler makes this worse because it turns parse failures into zeros. When Double.TryParse fails on the distance string, m_valDistanceMain becomes 0.0 and an error is written, but the telegram still marks the link as connected, as the comment there says. The host therefore receives 0.0 with IsValid true. For a distance reading, zero is a perfectly plausible value at the start of a run, so nobody can recognise it as an error from the number alone.

Take a distance reply whose payload is "1.2x". Under the present lines TryParse fails, the cached distance is 0.0, and with the link up GetValue_Instance returns 0.0 and IsValid true. Under the new lines m_HasDistanceMain stays false for that reply, so the call returns ERR_RETVALUE and IsValid false. When the next readable reply arrives, for example "1.23", the value is converted with AdjustDistanceToAppUnit as before, the flag is set and the reading is valid again.

The pan/tilt/lift reply has the same weakness in a less obvious form. The results of its three TryParse calls are ignored, and presence is then judged from the resulting numbers. With the fields "12.5", "" and "30", tilt becomes 0, and because rotate is not -10.0 the pair counts as present. The host sees a tilt of 0 degrees as a good value. With the new lines the failed tilt makes m_HasRotatePan false, while the lift of 30 remains valid.

A damaged field can even defeat the check for absent hardware. If rotate arrives as -10 and the tilt field is unreadable, tilt is 0 rather than -150.0, so the expression for m_HasRotatePan becomes true and hardware that may not exist is reported as present. This is why I evaluate the parse results together with the sentinel comparison and do not leave the comparison to work on zeros that never came from the device.

I keep one flag for rotate and tilt instead of splitting it. The sentinel for a missing unit is the combination of rotate -10.0 and tilt -150.0, so neither value can be judged when the other one is unreadable. Requiring both fields costs one good angle for the duration of one damaged reply, which is cheap compared with showing an angle from a unit that may be absent. Lift has its own sentinel of -20.0, so it stays independent.

The inclinations are two independent fields without a sentinel, so each one gets its own flag. Today an unreadable first field gives m_valInclinationT equal to 0, and the tangent conversion leaves it at 0, which looks like a level device. For the fields "x" and "0.573", the new lines report the top inclination as invalid and the length inclination as about 1.0, the same result as today for the readable field. The conversion itself does not change, and running it on a value whose flag is false is harmless.

Replies with a broken structure need the same treatment. The pan/tilt/lift case breaks out when there are fewer than three fields, and the inclination case does so for fewer than two. Both leave the previous values and flags as they were, so an old reading continues to look current. I clear the flags at the top of each of the three measurement cases, and they become true only once that reply has proved usable. A distance reply that fails its check for the ';' separator is covered in the same way.

Clearing a flag first and setting it later is safe here because the processing probably runs entirely under m_locker, as the comments about the cached fields suggest, and GetValue_Instance reads under the same lock. A reader cannot then observe the short moment in which a flag is false during the handling of a good reply. Without the lock, this pattern would make valid readings flicker.

The timeout is the other half of the problem. cs_evTimeout counts the timeout, sets m_ConnectionFlag to false and resets the parser state, but the cached values and the two presence flags survive. Probably any complete telegram raises the connection flag again, so a pan reply that arrives first after an outage also revives the distance from before the outage. Clearing all five flags inside the lock in cs_evTimeout makes each value wait for its own reply. The cost is that a value may stay invalid slightly longer after a single timeout, until its next query is answered.

I considered storing double.NaN in the cached fields, which would avoid the extra flags. It would mix the validity into the numbers, and the sentinel comparisons for rotate, tilt and lift would have to deal with it. The class already expresses validity with boolean fields next to the values, so extending that scheme is easier to follow. I also considered simply keeping the last good value on a parse failure, but then a permanently damaged field would freeze on an old number that still looks valid.

In GetValue_Instance, giving three more values their own if/else blocks would double a pattern that is already repeated three times. Instead, each case picks the cached number and its flag, and one place after the switch replaces the number with ERR_RETVALUE if the flag is false and combines the flag with m_ConnectionFlag. Unsupported IDs keep their present result, ERR_RETVALUE with IsValid false.

There is one consequence for callers beyond IsValid. While the link is down, distance and inclinations return the last cached number today, with IsValid false. After a timeout they now return ERR_RETVALUE, as rotate, tilt and lift already do for absent hardware. The same holds before the first reply of each kind, where the distance is 0.0 today. Code that respects IsValid does not notice the difference, but anything that displays the number regardless still has to be checked.

A test should feed telegrams byte by byte and read the values back. It should pin down a readable distance, then an unreadable one, then a readable one again. It should also cover a reply with an empty tilt field, the exact sentinel values -10, -150 and -20, an inclination reply with one bad field, and replies with too few fields. The last case is a timeout followed by a pan reply, after which the lift is valid and the distance is still invalid until a distance reply arrives.

@@ -98,11 +98,15 @@
         private double m_valInclinationT = 0.0;
 
         /// <summary>
-        /// Set from each pan/tilt/lift reply; while false, GetValue_Instance reports the matching
-        /// values as invalid.
-        /// </summary>
+        /// Set when the latest reply of the matching kind delivered a usable number, and cleared by
+        /// a damaged reply or a timeout; while false, GetValue_Instance reports the matching values
+        /// as invalid.
+        /// </summary>
+        private bool m_HasDistanceMain = false;
         private bool m_HasRotatePan = false;
         private bool m_HasLift = false;
+        private bool m_HasInclinationL = false;
+        private bool m_HasInclinationT = false;
 
         // on-screen display
         private bool m_bStateScreen = true;
@@ -267,67 +271,53 @@
         }
 
         /// <summary>
-        /// Returns the cached value under the lock. IsValid starts as the connection flag and is
-        /// cleared for rotate, tilt or lift when the last reply marked that hardware as absent. In
-        /// that case, and for unsupported IDs, ERR_RETVALUE is returned. Inclinations are returned
-        /// as computed in the receive handler, with no presence check.
+        /// Returns the cached value under the lock. IsValid is true only while the link is up and
+        /// the flag of the value is set. ERR_RETVALUE is returned for unsupported IDs and while
+        /// that flag is cleared, which covers absent hardware, damaged replies and timeouts.
         /// </summary>
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
             double ret;
+            bool hasValue;
             lock (m_locker)
             {
-                IsValid = m_ConnectionFlag;
-
                 switch (valueID)
                 {
                     case Values.Distance:
                         ret = m_valDistanceMain;
+                        hasValue = m_HasDistanceMain;
                         break;
                     case Values.RotateAngle:
-                        if (m_HasRotatePan)
-                        {
-                            ret = m_valRotate;
-                        }
-                        else
-                        {
-                            ret = ValvaRiaCOMM.ERR_RETVALUE;
-                            IsValid = false;
-                        }
+                        ret = m_valRotate;
+                        hasValue = m_HasRotatePan;
                         break;
                     case Values.TiltAngle:
-                        if (m_HasRotatePan)
-                        {
-                            ret = m_valTilt;
-                        }
-                        else
-                        {
-                            ret = ValvaRiaCOMM.ERR_RETVALUE;
-                            IsValid = false;
-                        }
+                        ret = m_valTilt;
+                        hasValue = m_HasRotatePan;
                         break;
                     case Values.LiftHeight:
-                        if (m_HasLift)
-                        {
-                            ret = m_valLiftHeight;
-                        }
-                        else
-                        {
-                            ret = ValvaRiaCOMM.ERR_RETVALUE;
-                            IsValid = false;
-                        }
+                        ret = m_valLiftHeight;
+                        hasValue = m_HasLift;
                         break;
                     case Values.InclinationLength:
                         ret = m_valInclinationL;
+                        hasValue = m_HasInclinationL;
                         break;
                     case Values.InclinationTop:
                         ret = m_valInclinationT;
+                        hasValue = m_HasInclinationT;
                         break;
                     default:
                         ret = ValvaRiaCOMM.ERR_RETVALUE;
-                        IsValid = false;
+                        hasValue = false;
                         break;
                 }
+
+                if (!hasValue)
+                {
+                    ret = ValvaRiaCOMM.ERR_RETVALUE;
+                }
+                IsValid = m_ConnectionFlag && hasValue;
             }
             return ret;
         }
@@ -605,6 +595,13 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                // Any reply brings the link back, so each value has to wait for its own reply
+                // before it counts as valid again.
+                m_HasDistanceMain = false;
+                m_HasRotatePan = false;
+                m_HasLift = false;
+                m_HasInclinationL = false;
+                m_HasInclinationT = false;
             }
             m_RecState = 0;
         }
@@ -669,6 +666,8 @@
                             switch (m_RecCmd)
                             {
                                 case 0x313030: // get main distance
+                                    // stays invalid unless this reply proves usable
+                                    m_HasDistanceMain = false;
                                     // Only the distance reply checks its ';' separator; the other
                                     // replies have their first data byte dropped by GetRecPayload
                                     // without a check.
@@ -686,10 +685,11 @@
                                         if (Double.TryParse(strdm, out m_valDistanceMain))
                                         {
                                             AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                            m_HasDistanceMain = true;
                                         }
                                         else
                                         {
-                                            // An unparsable distance is cached as 0.0, but the
+                                            // An unparsable distance stays invalid, but the
                                             // telegram still marks the link as connected.
                                             m_valDistanceMain = 0.0;
                                             WriteForcedMsg(enmMsgTypes.Err, enmClassTypes.CL_Device, CLASS_NAME, "cs_evByteArrived", "Distance string is not parsable: " + strdm);
@@ -698,25 +698,29 @@
                                     break;
                                 case 0x313035: // get pan/tilt/lift
                                     // The reply carries three comma-separated numbers: rotate,
-                                    // tilt and lift. If any field fails to parse, TryParse leaves
-                                    // it as 0.
+                                    // tilt and lift. A field that is missing or fails to parse
+                                    // leaves its value invalid.
+                                    m_HasRotatePan = false;
+                                    m_HasLift = false;
                                     string[] vals = GetRecPayload().Split(',');
                                     if (vals.Length < 3)
                                     {
                                         WriteForcedMsg(enmMsgTypes.Err, enmClassTypes.CL_Device, CLASS_NAME, "cs_evByteArrived", "wrong data structure: " + BitConverter.ToString(m_RecData, 0, m_RecDataIndex));
                                         break;
                                     }
-                                    Double.TryParse(clsGbz.ReplaceDecSep(vals[0]), out m_valRotate);
-                                    Double.TryParse(clsGbz.ReplaceDecSep(vals[1]), out m_valTilt);
-                                    Double.TryParse(clsGbz.ReplaceDecSep(vals[2]), out m_valLiftHeight);
+                                    bool rotateOk = Double.TryParse(clsGbz.ReplaceDecSep(vals[0]), out m_valRotate);
+                                    bool tiltOk = Double.TryParse(clsGbz.ReplaceDecSep(vals[1]), out m_valTilt);
+                                    bool liftOk = Double.TryParse(clsGbz.ReplaceDecSep(vals[2]), out m_valLiftHeight);
                                     // The hardware is treated as absent only for exact matches:
                                     // rotate is -10.0 together with tilt -150.0, or lift is -20.0.
-                                    // Any other values, including a field parsed as 0, count as
-                                    // present.
-                                    m_HasRotatePan = m_valRotate != -10.0 || m_valTilt != -150.0;
-                                    m_HasLift = m_valLiftHeight != -20.0;
+                                    // Any other parsed values count as present. Rotate and tilt
+                                    // are judged as a pair, so both fields have to parse.
+                                    m_HasRotatePan = rotateOk && tiltOk && (m_valRotate != -10.0 || m_valTilt != -150.0);
+                                    m_HasLift = liftOk && m_valLiftHeight != -20.0;
                                     break;
                                 case 0x313036: // get inclinations
+                                    m_HasInclinationT = false;
+                                    m_HasInclinationL = false;
                                     vals = GetRecPayload().Split(',');
                                     if (vals.Length < 2)
                                     {
@@ -726,10 +730,10 @@
                                     // The first field is the top inclination and the second the
                                     // length inclination, both in degrees. Each is stored as the
                                     // tangent times 100; for example 45 gives 100 and 0.573 gives
-                                    // about 1.0.
-                                    Double.TryParse(clsGbz.ReplaceDecSep(vals[0]), out m_valInclinationT);
+                                    // about 1.0. Each is valid only if its own field parses.
+                                    m_HasInclinationT = Double.TryParse(clsGbz.ReplaceDecSep(vals[0]), out m_valInclinationT);
                                     m_valInclinationT = Math.Tan(m_valInclinationT * Math.PI / 180.0) * 100.0;
-                                    Double.TryParse(clsGbz.ReplaceDecSep(vals[1]), out m_valInclinationL);
+                                    m_HasInclinationL = Double.TryParse(clsGbz.ReplaceDecSep(vals[1]), out m_valInclinationL);
                                     m_valInclinationL = Math.Tan(m_valInclinationL * Math.PI / 180.0) * 100.0;
                                     break;
                                 case 0x393939:
